The airship's ram ignores how hard it hits. A ship hovering against a rock, or sliding along a cliff, deals the full configured damage and loses the full share of hull at every repeat interval, exactly as a head-on charge does. Careful mooring can therefore grind the hull down to almost nothing.

Please make ram damage and hull wear follow the speed of the impact into the struck surface. The configured values should apply from six metres per second upward, less below that in proportion, and contact slower than one metre per second should do nothing and start no cooldown.

Both OnCollisionEnter and OnCollisionStay go straight to Hit, and the damage there is simply CorvettePlugin.AirshipRamDamage.Value. The only thing that spaces hits out is the m_recent timestamp, compared against RepeatInterval, which is 1.5 seconds. Nothing on that path asks how fast the ship and the object are moving relative to each other. The header comment even states the consequence: continued contact keeps dealing damage at the repeat interval.

The hull pays for this too. For anything that is not a tree, wear is a fixed percentage of m_wear.m_health, and health is floored at 1. With the figures in the existing comment, a maximum of 1000 and 5% wear, every hit costs 50 health. A ship that merely rests against a rock while airborne goes through that every 1.5 seconds, so twenty hits take it from full to the floor. That is a harsh price for hovering in an awkward spot, and it makes the ram feel like a contact aura and not a collision.

The natural measure is already in the argument Hit receives. Collision carries relativeVelocity, and its contact points carry normals. I want the speed along the normal and not the plain magnitude, because magnitude would still treat a fast slide along a cliff face as a full ram. Projecting onto the normal gives close to zero for a slide and the whole speed for a head-on strike. A hull can touch in several places at once with different normals, so I take the largest value over all contact points instead of trusting the first. If a collision reports no contact points there is no normal to use, and falling back to the magnitude is the sensible reading.

I considered just dropping the OnCollisionStay call, which would stop the grinding. It would leave a gentle first touch as strong as a charge, though, and it would lose the case where the ship is already touching something and then gets driven into it. Lengthening RepeatInterval only slows the same problem. Scaling by impact keeps both callbacks useful: a stay contact counts when there is real speed in it and is silent otherwise.

For the scale I use two constants next to the existing ones, 1 metre per second as the minimum and 6 as full strength. Below the minimum the strength is 0; from there it is speed divided by 6, clamped to 1. The configured damage and wear keep their meaning as the value of a proper ram, so no setting is added or reinterpreted beyond becoming a ceiling. Whether 6 suits the airship's usual cruising speed probably needs a flight or two to confirm, and a constant is easy to tune.

Take a damage setting of 100 and the 1000 health, 5% wear hull. Striking a rock squarely at 3 metres per second gives 100 damage and 50 wear today; with the scale the strength is 0.5, so it gives 50 damage and 25 wear. Sliding along the same rock at 8 metres per second, with the velocity perpendicular to every contact normal, gives the same 100 and 50 today and nothing at all afterwards. A square strike at 8 clamps to 1 and stays at 100 and 50.

The order inside Hit matters. The strength check has to come before m_recent is stamped, otherwise a feather touch would start the cooldown and swallow a real impact a moment later. It sits after the cooldown test, so the contact loop is skipped while an object is still cooling down. One consequence I accept is that a weak hit above the minimum still starts the cooldown, so a harder one on the same object within 1.5 seconds is ignored, just as any second hit is now.

There are a few edges to be honest about. I take the absolute value of the projection so the result does not hinge on the sign convention of relativeVelocity; the price is that pulling away sharply while still in contact could register as a hit, which should be rare. Relative velocity also includes the other body's motion, so a creature charging a hovering ship counts as an impact, which seems fair. Pressing steadily against a tree no longer fells it by itself; the pilot has to back off and ram again, and that follows directly from what is wanted. All of this assumes the airship moves through its rigidbody's velocity, which is probably so but should be checked.

The plugin attaches this component with ship.AddComponent and exposes AirshipRam as a boolean setting, and neither is touched by a private scale. The comments that promise repeated damage on contact and 50 health per hit do have to change. A test should pin the strength at just under 1, exactly 1 (one sixth), 3 and above 6 metres per second, a pure slide at high speed, several contacts where only a later one is head-on, and a slow touch followed at once by a hard strike that must still land.

@@ -1,7 +1,9 @@
 /*
  * Deals ram damage to destructible objects the airship hits while airborne, and wears the hull for
- * anything that is not a tree. Both OnCollisionEnter and OnCollisionStay call Hit, so continued
- * contact keeps dealing damage at the repeat interval. Only the owner deals damage, and a
+ * anything that is not a tree. Damage and wear both scale with the speed of the impact into the
+ * struck surface. Both OnCollisionEnter and OnCollisionStay call Hit, so continued contact deals
+ * damage again at the repeat interval, but only while the ship is still driving into the object;
+ * resting against it or sliding along it does nothing. Only the owner deals damage, and a
  * per-object timestamp table enforces the cooldown.
  */
 using System.Collections.Generic;
@@ -10,11 +12,16 @@
 namespace Corvette
 {
     // An airborne airship damages whatever destructible it strikes, at most once per object every
-    // RepeatInterval seconds. Striking anything but a tree also wears the hull.
+    // RepeatInterval seconds. Striking anything but a tree also wears the hull. The configured damage
+    // and wear are those of a full-speed impact; slower ones get a proportional share.
     public class AirshipRam : MonoBehaviour
     {
         private const float AirborneHeight = 1.5f;
         private const float RepeatInterval = 1.5f;
+        // Impact speeds in metres per second, measured along the contact normal. Below the minimum a
+        // contact is only a touch; from the full speed upward the configured values apply unscaled.
+        private const float MinImpactSpeed = 1f;
+        private const float FullImpactSpeed = 6f;
 
         private ZNetView m_nview;
         private WearNTear m_wear;
@@ -35,6 +42,31 @@
         private void OnCollisionEnter(Collision collision) { Watchdog.Crumb("airship.ram"); Hit(collision); }
         private void OnCollisionStay(Collision collision) { Watchdog.Crumb("airship.ram"); Hit(collision); }
 
+        // How hard a contact is: 0 for a touch or a slide, rising to 1 at FullImpactSpeed and above.
+        // Only the speed along a contact normal counts, so passing along a cliff at speed is not a
+        // ram. With several contact points the hardest one decides.
+        private static float ImpactStrength(Collision collision)
+        {
+            Vector3 velocity = collision.relativeVelocity;
+            float speed = 0f;
+            if (collision.contactCount > 0)
+            {
+                for (int i = 0; i < collision.contactCount; i++)
+                {
+                    // The absolute value keeps this independent of which body the velocity is
+                    // measured from.
+                    float along = Mathf.Abs(Vector3.Dot(velocity, collision.GetContact(i).normal));
+                    if (along > speed) speed = along;
+                }
+            }
+            else
+            {
+                // Without contact points there is no normal to measure against.
+                speed = velocity.magnitude;
+            }
+            return speed < MinImpactSpeed ? 0f : Mathf.Clamp01(speed / FullImpactSpeed);
+        }
+
         private void Hit(Collision collision)
         {
             // Limited to the owner so a single collision is not applied by several clients at
@@ -52,10 +84,14 @@
             if (destructible == null) return;
             if (FriendlyFire.IsProtected(obj)) return;
             if (m_recent.TryGetValue(obj, out float last) && Time.time - last < RepeatInterval) return;
+            // Checked before the timestamp is written, so a soft touch does not start the cooldown
+            // and block a real impact right after it.
+            float strength = ImpactStrength(collision);
+            if (strength <= 0f) return;
             m_recent[obj] = Time.time;
             if (m_recent.Count > 64) m_recent.Clear();
 
-            float damage = CorvettePlugin.AirshipRamDamage.Value;
+            float damage = CorvettePlugin.AirshipRamDamage.Value * strength;
             // Tool tier 10 lets the hit affect objects that need strong tools, and a high stagger
             // multiplier applies to characters.
             HitData hit = new HitData
@@ -79,10 +115,10 @@
                 || (destructible as Destructible)?.GetDestructibleType() == DestructibleType.Tree;
             if (!tree && m_wear != null && CorvettePlugin.AirshipRamWear.Value > 0f)
             {
-                // For example, a max of 1000 and 5% ram wear cost 50 health per hit, with health
-                // never below 1.
+                // For example, a max of 1000 and 5% ram wear cost 50 health per full-speed hit and
+                // 25 at half that speed, with health never below 1.
                 float stored = m_nview.GetZDO().GetFloat(ZDOVars.s_health, m_wear.m_health);
-                float wear = m_wear.m_health * CorvettePlugin.AirshipRamWear.Value / 100f;
+                float wear = m_wear.m_health * CorvettePlugin.AirshipRamWear.Value / 100f * strength;
                 WearUtil.SetHealth(m_nview, Mathf.Max(1f, stored - wear));
             }
         }
